The tests check each scoring tag only once, each in its own fresh run. Nothing checks that several scores in one run add up, or that a new run starts again from zero. The Play helper zeroes TotalPoints and TotalPoints2 but leaves TotalPoints3, so an EdgeL3 total from one test carries into the next. I want Play to clear all three totals and a test that scores every tag in one run, then starts a second run. The on-screen score, each total and the score sound count should all come out right.

Each test begins with Play. It points the console at the test's own StringWriter, sets Global.score to 0, loads the scene, starts a run, and then sets TotalPoints and TotalPoints2 to 0 in PlayerPrefs. The header comment says this directly: Play zeroes two point totals. TotalPoints3, which the EdgeL3 row of the scoring theory writes, is never cleared. That theory row stays correct only because it sets its own starting value first. Any test that reads TotalPoints3 without setting it would see whatever an earlier test left behind. PlayerPrefs is static and survives Scene.Load, and xUnit does not promise an order.

The scoring theory calls Scene.Frame once with a single tag. It checks that the named total goes up by one, that the Score Text shows "1", that "audio score" appears in the log, and whether the unlock object became active. That proves each tag scores. It does not prove that scores in one run build on each other, that the three tags share one on-screen score, or that a later run restarts the count. If a scoring path reset or overwrote the displayed score, every row would still show "1" and pass.

So I want one new fact that runs Edge, Pickup and EdgeL3 in the same run. After those three frames the Score Text should read "3". Each of the three totals should be exactly 1, starting from the zero Play now gives all of them. The log should hold three "audio score" lines. The unlock should still be inactive, because no total is near a threshold. The theory's 500-to-501 row already shows the unlock starts inactive in a fresh run. The same fact then calls Play again and scores Edge once. The Score Text should drop back to "1", TotalPoints should be 1, and TotalPoints3 should be 0 again.

Take the current code with TotalPoints3 left at 500 by an earlier theory row. The EdgeL3 frame in the new test would give 501, and the check for 1 would fail for reasons unrelated to scoring. With the third SetInt in Play, that same leftover becomes 0 just after the run starts, and the frame gives 1. For the displayed score, three tags after Play should read "3". If any one tag reset the score, it would read "1" or "2", and the theory alone would never notice.

Two small helpers keep this readable. The Score Text lookup, the Find and GetComponent chain ending in text, is already written inline in the theory. The new test needs it three times, so a ScoreText property sits next to the existing bird, body and Parameter helpers, and the theory uses it as well. Counting log lines is done today in the crash test with the Split trick. That needs a comment explaining that two pieces means one occurrence. A Count helper that subtracts one from the Split length gives the number directly. The crash test then asserts Count("banner shown") equals 1, which is the same check with a shorter comment. The new test uses the same helper for the three score sounds.

I considered a new theory row that runs a sequence of tags, but InlineData with arrays of tags would make the existing four rows harder to read. The second Play in the middle of a fact does not fit a row either. A plain fact matches how the crash test already chains two runs.

Clearing TotalPoints3 in Play is safe for existing tests. The theory sets its key after Play, so the EdgeL3 row still starts at 499. No other test reads that key. The Play comment and the file header both have to change from two totals to three so they stay true.

One edge case is the log. After the second Play the same StringWriter keeps the first run's lines, so I count score sounds only before the second Play. After it I check just the text and totals, which Play resets.

@@ -2,7 +2,7 @@
  * Drives fresh scenes through Scene.Frame and Scene.Touch and checks the bird's effects:
  * transform, Rigidbody, Animator parameters, PlayerPrefs totals, Global state and the console
  * lines that log captures. Game state lives in statics that Scene.Load does not reset, so each
- * test begins by loading a scene. Play also starts a run and zeroes two point totals.
+ * test begins by loading a scene. Play also starts a run and zeroes all three point totals.
  */
 using System;
 using System.IO;
@@ -19,6 +19,11 @@
     /// The dictionary indexer throws if the controller has not yet set that parameter.
     /// </summary>
     object Parameter(string name) => Scene.beo.GetComponent<Animator>().parameters[name];
+    string ScoreText => GameObject.Find("Score Text").GetComponent<TextMesh>().text;
+    /// <summary>
+    /// How many times a line has reached the console since the last redirect to log.
+    /// </summary>
+    int Count(string line) => log.ToString().Split(line).Length - 1;
 
     void Play()
     {
@@ -27,10 +32,11 @@
         Global.score = 0;
         Scene.Load();
         GameManager.instance.StartGame();
-        // PlayerPrefs is static and survives Scene.Load, so totals left by an earlier test are
-        // cleared here.
+        // PlayerPrefs is static and survives Scene.Load, so all three totals left by an earlier
+        // test are cleared here.
         PlayerPrefs.SetInt("TotalPoints", 0);
         PlayerPrefs.SetInt("TotalPoints2", 0);
+        PlayerPrefs.SetInt("TotalPoints3", 0);
     }
 
     [Fact]
@@ -110,9 +116,32 @@
         PlayerPrefs.SetInt(key, total);
         Scene.Frame(tag);
         Assert.Equal(total + 1, PlayerPrefs.GetInt(key));
-        Assert.Equal("1", GameObject.Find("Score Text").GetComponent<TextMesh>().text);
+        Assert.Equal("1", ScoreText);
         Assert.Contains("audio score", log.ToString());
         Assert.Equal(unlocked, Scene.unlock.activeSelf);
+    }
+
+    [Fact]
+    public void ScoresAddUpAcrossTagsWithinOneRunAndRestartWithTheNext()
+    {
+        Play();
+        Scene.Frame("Edge");
+        Scene.Frame("Pickup");
+        Scene.Frame("EdgeL3");
+        // All three tags feed the one score on screen, but each keeps its own total.
+        Assert.Equal("3", ScoreText);
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalPoints"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalPoints2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalPoints3"));
+        Assert.Equal(3, Count("audio score"));
+        Assert.False(Scene.unlock.activeSelf);
+
+        // A new run starts the score from zero again.
+        Play();
+        Scene.Frame("Edge");
+        Assert.Equal("1", ScoreText);
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalPoints"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalPoints3"));
     }
 
     [Fact]
@@ -130,9 +159,8 @@
         Assert.False(Global.gamePlaying);
         Scene.Touch("World", false);
         Assert.Equal(2, Parameter("fall_type"));
-        // Split yields two pieces for one "banner shown", so the second hit must not end the run
-        // again.
-        Assert.Equal(2, log.ToString().Split("banner shown").Length);
+        // The second hit must not end the run again, so the banner is shown only once.
+        Assert.Equal(1, Count("banner shown"));
 
         Play();
         Scene.Frame("tap");
